In the reward tips popup, the six plain currency rewards (Diamond, Gold, CourageEssence, GuildGold, Honour and Melten) each carry a full copy of the same steps: fill three labels, clone the common icon, hide its name, place it in the container. Only the text keys and the owned amount differ. Any change to how a currency is shown has to be repeated six times, and a missed copy goes unnoticed. Have the currency presentation defined once, with each case stating only what is its own. Players must see exactly the same texts, amounts and icons as today.

The six currency cases in RefreshUI are near copies of one another. Each writes a localized name, writes an owned line through LOCAL_TEXT_CS_18, writes a localized description, then clones common, hands thisCommonReward to the clone's ActivityRewardItemUI, hides the clone's own label_name, and sets parent, scale and position. What really varies is three values: the name key, the owned amount and the description key.

That ratio is the problem. Diamond contributes LOCAL_TEXT_CS_6, User.Me.CurHero.Diamond and LOCAL_TEXT_CS_19, and everything else in its body is shared procedure. The same holds for Honour with LOCAL_TEXT_CS_25, CurrentHonour and LOCAL_TEXT_CS_26. A reader who wants to know whether two currencies behave differently has to compare a dozen lines per case to find out that they mostly do not.

It also hides the one difference that matters. Gold passes its amount through MMUIHelper.GetSNDisplay after a cast to float, while Diamond, Honour and Melten pass the property as it stands, and CourageEssence and GuildGold call ToString on theirs. I want that to stand out in the case itself and not sit in the middle of repeated cloning code.

My plan is one private method, ShowCurrencyReward, that takes the name key, the owned amount and the description key, and performs the whole currency presentation. Each of the six cases then becomes a single call. The switch keeps its job of deciding which reward type is in hand, and the method holds the one description of how a currency looks in this popup.

I considered stacking the six case labels over one shared body, since they all use common. That does not work on its own, because the keys and the amounts still differ, so the shared body would need a second switch on RewardType to choose them. That replaces one awkward shape with another and separates the case label from the data that belongs to it.

A lookup table keyed by CommonRewardType is the other obvious candidate. The keys would fit in it easily, but the amounts come from User.Me.CurHero, WorldBossManager.Instance and GuildDataManager.Instance and must be read at the moment of each refresh. The table would therefore have to hold delegates, which is a lot of machinery for six entries. A plain call reads the right source at the right time with nothing extra.

I also thought about sharing only the icon step and leaving the labels where they are. For the currencies that would keep three nearly identical label lines per case, including the repeated LOCAL_TEXT_CS_18. Since a currency has no name or description on the reward object, unlike Equip with its LocalName and LocalDes, the labels and the icon form one unit here, and I prefer to treat them as one. Equip clones a different template and takes its texts from the reward, so it stays outside this work.

The owned parameter is typed object. The existing calls already pass both strings and bare hero properties to FormatString as the format argument, so it evidently takes mixed values, and the helper forwards what it is given without converting it. Choosing string would force ToString onto Diamond, Honour and Melten, and choosing a number would shut out the display string that Gold needs. With object, each case keeps the exact expression it uses now.

Take a hero with 250 diamonds. Today the Diamond case writes the text for LOCAL_TEXT_CS_6, then LOCAL_TEXT_CS_18 formatted with 250, then the text for LOCAL_TEXT_CS_19, and puts one clone of common under rewarditem. With the new call, the method receives those same two keys and 250, and makes the same three FormatString calls in the same order before building the same clone. The labels come out identical.

For Gold, say the hero holds 1500000. The current line casts that to float, passes it to GetSNDisplay, and formats whatever string comes back with LOCAL_TEXT_CS_18. The new case evaluates that same expression as the argument, so the method gets the finished display string and formats it with the same key. No other currency starts to use the short display, and Gold does not lose it.

The order inside the icon step deserves care. SetReward runs before the clone is parented, and the local scale and position are set after the parent, because assigning transform.parent keeps the world transform. I keep that sequence as it is, together with a short comment giving the reason, so nobody later moves the reset above the parenting and ends up with an icon that is off centre or wrongly sized.

One small timing difference exists. The owned amount is now read before label_name is written, because it is an argument, whereas today the name is written first. This shows only if reading the amount throws, for instance when there is no current hero: the exception is the same, but the name label is left untouched instead of already changed. In normal use all three labels are filled within the same call, so nothing visible shifts.

One comment has to follow. In the Equip case the code explains that each case gives its clone a different name, from item through item12, because switch sections share a scope. Once the currencies no longer declare locals, item1 to item6 are gone and that sentence would be wrong, so I reword it to cover the cases that still clone their own icon. I leave the remaining names alone, as renumbering them would be noise. RefreshUI stays public with the same signature, and RewardHelper, which opens this window with the reward under "ThisReward", needs no change.

A test should open the popup once for each of the six types with known amounts and check the name, owned and description texts against the right keys, since a swapped key is the likeliest slip in a call with two string parameters. It should also check that exactly one icon sits under rewarditem with its own label_name inactive, local scale one and local position zero. A Gold amount large enough for GetSNDisplay to shorten it, next to an equally large Diamond amount, would pin down that only Gold takes that path.

@@ -113,6 +113,34 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Fills the popup for a reward that is a plain amount held by the player. Such a reward
+        /// has no name or description of its own, so both come from localization keys, and the icon
+        /// is always cloned from common.
+        /// </summary>
+        /// <param name="nameKey">Localization key of the currency's name.</param>
+        /// <param name="owned">Amount the player holds, already in the form it should be shown in.</param>
+        /// <param name="describeKey">Localization key of the currency's description.</param>
+        private void ShowCurrencyReward(string nameKey, object owned, string describeKey)
+        {
+            label_name.text = LocalizationHelper.FormatString(nameKey);
+            // LOCAL_TEXT_CS_18 is the owned-amount format shared by every currency.
+            label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18", owned);
+            label_describe.text = LocalizationHelper.FormatString(describeKey);
+
+            GameObject icon = Instantiate(common) as GameObject;
+            icon.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
+
+            // label_name on the popup already shows the name.
+            MMUIHelper.FindDeepChild(icon, "label_name").gameObject.SetActive(false);
+
+            // Setting transform.parent keeps the world transform, so the local scale and position
+            // are reset only after it.
+            icon.transform.parent = rewarditem;
+            icon.transform.localScale = Vector3.one;
+            icon.transform.localPosition = Vector3.zero;
+        }
+
         public void RefreshUI()
         {
             // Removing the previous icon first keeps icons from piling up when the popup is
@@ -131,8 +159,9 @@
                     label_describe.text = thisCommonReward.Equip.LocalDes;
 
 
-                    // All switch sections share one scope, which is why each case gives its clone
-                    // a different name (item, item1 … item12).
+                    // All switch sections share one scope, which is why each case that clones its
+                    // own icon gives the clone a different name. The currency cases declare no
+                    // clone here; ShowCurrencyReward builds theirs.
                     GameObject item = Instantiate(equip) as GameObject;
                     item.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
 
@@ -150,105 +179,35 @@
                     break;
                 case CommonRewardType.Diamond:
 
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_6");
-                    // LOCAL_TEXT_CS_18 is the owned-amount format for most cases, and each case
-                    // supplies its own amount from the hero or from a manager.
-                    label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18", User.Me.CurHero.Diamond);
-                    label_describe.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_19");
-
-
-                    GameObject item1 = Instantiate(common) as GameObject;
-                    item1.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-
-                    MMUIHelper.FindDeepChild(item1, "label_name").gameObject.SetActive(false);
-
-                    item1.transform.parent = rewarditem;
-                    item1.transform.localScale = Vector3.one;
-                    item1.transform.localPosition = Vector3.zero;
+                    ShowCurrencyReward("LOCAL_TEXT_CS_6", User.Me.CurHero.Diamond, "LOCAL_TEXT_CS_19");
 
                     break;
                 case CommonRewardType.Gold:
 
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_7");
                     // Unlike the other currencies, gold is cast to float and passed through
                     // GetSNDisplay before it is formatted.
-                    label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18", MMUIHelper.GetSNDisplay((float) User.Me.CurHero.Gold));
-                    label_describe.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_20");
-
-                    GameObject item2 = Instantiate(common) as GameObject;
-                    item2.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-
-                    MMUIHelper.FindDeepChild(item2, "label_name").gameObject.SetActive(false);
-
-                    item2.transform.parent = rewarditem;
-                    item2.transform.localScale = Vector3.one;
-                    item2.transform.localPosition = Vector3.zero;
+                    ShowCurrencyReward("LOCAL_TEXT_CS_7",
+                        MMUIHelper.GetSNDisplay((float) User.Me.CurHero.Gold), "LOCAL_TEXT_CS_20");
 
                     break;
                 case CommonRewardType.CourageEssence:
 
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_21");
-                    label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18",
-                        WorldBossManager.Instance.MyCourageEssenceNumber.ToString());
-                    label_describe.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_22");
-
-                    GameObject item3 = Instantiate(common) as GameObject;
-                    item3.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-
-                    MMUIHelper.FindDeepChild(item3, "label_name").gameObject.SetActive(false);
-
-                    item3.transform.parent = rewarditem;
-                    item3.transform.localScale = Vector3.one;
-                    item3.transform.localPosition = Vector3.zero;
+                    ShowCurrencyReward("LOCAL_TEXT_CS_21",
+                        WorldBossManager.Instance.MyCourageEssenceNumber.ToString(), "LOCAL_TEXT_CS_22");
 
                     break;
                 case CommonRewardType.GuildGold:
 
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_23");
-                    label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18",
-                        GuildDataManager.Instance.MyGuildGoldNumber.ToString());
-                    label_describe.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_24");
-
-                    GameObject item4 = Instantiate(common) as GameObject;
-                    item4.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-
-                    MMUIHelper.FindDeepChild(item4, "label_name").gameObject.SetActive(false);
-
-                    item4.transform.parent = rewarditem;
-                    item4.transform.localScale = Vector3.one;
-                    item4.transform.localPosition = Vector3.zero;
+                    ShowCurrencyReward("LOCAL_TEXT_CS_23",
+                        GuildDataManager.Instance.MyGuildGoldNumber.ToString(), "LOCAL_TEXT_CS_24");
 
                     break;
                 case CommonRewardType.Honour:
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_25");
-                    label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18",
-                        User.Me.CurHero.CurrentHonour);
-                    label_describe.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_26");
-
-                    GameObject item5 = Instantiate(common) as GameObject;
-                    item5.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-
-                    MMUIHelper.FindDeepChild(item5, "label_name").gameObject.SetActive(false);
-
-                    item5.transform.parent = rewarditem;
-                    item5.transform.localScale = Vector3.one;
-                    item5.transform.localPosition = Vector3.zero;
+                    ShowCurrencyReward("LOCAL_TEXT_CS_25", User.Me.CurHero.CurrentHonour, "LOCAL_TEXT_CS_26");
 
                     break;
                 case CommonRewardType.Melten:
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_11");
-                    label_ownNum.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_18",
-                        User.Me.CurHero.MeltValue);
-                    label_describe.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_27");
-
-                    GameObject item6 = Instantiate(common) as GameObject;
-                    item6.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-
-                    MMUIHelper.FindDeepChild(item6, "label_name").gameObject.SetActive(false);
-
-                    item6.transform.parent = rewarditem;
-                    item6.transform.localScale = Vector3.one;
-                    item6.transform.localPosition = Vector3.zero;
+                    ShowCurrencyReward("LOCAL_TEXT_CS_11", User.Me.CurHero.MeltValue, "LOCAL_TEXT_CS_27");
 
                     break;
                 case CommonRewardType.Genius:
